The card tables come up with almost nothing placed. Only the Blackjack decks get a position: the seats, the chips, the hand's buttons and the name, balance and hand labels get none, and neither do the Joker Poker chips, buttons, cards and "Held" labels. They probably all pile up at their parent's origin, on top of each other and of the first deck. Anything that shows the table or hits it with a pointer then sees a heap. Each piece should have its own spot. Every name, tag, listener and wired part must stay exactly as it is.

The two builders create every piece of the card tables, but only one of them says where anything goes. Deck sets go.transform.localPosition to position * 100 across and 300 up for the dealer, 0 otherwise. Nothing else in these lines gives a position. The seats under "BetRegion", the chips under "Chips", the "Controls" panel and its buttons, and the PlayerName, Balance and HandId labels are made and left where they are created. In Joker Poker, the five "Card" slots and their Held1..Held5 labels under "Cards" are treated the same way, and so are the chips and buttons in its panel. Since Deck has to place its decks by hand, SceneKit.Make and SceneKit.NewText probably leave new objects at the parent's origin. In that case the table is a pile of overlapping pieces.

That matters more than looks. The seats carry a Button and a RightClick, and the card slots carry a Button. Pointer events go to whatever sits on top, so with every seat on the same spot a click picks whichever seat happens to be uppermost, not the one under its deck. A seat also belongs to a column: its deck and split deck live at position and position + 1. The layout should show that link and not bury it.

What I want is a layout with the Deck numbers as its base. The columns stay 100 apart and the dealer's row stays at 300. The rest fits around them: the players' seats just below their decks, the chips and the hand's buttons in rows lower down, and the three labels in a row above the dealer. In Joker Poker the cards stand side by side, each "Held" label sits under its own card, and the panel with chips and buttons forms a row below them.

I give the numbers names at the top of the class, next to Seats, Dealer and the chip tables: one column width, a height for each row, and a step for each kind of row. Deck then uses the same names as everything else. Its result does not move: position * ColumnWidth with ColumnWidth at 100 gives the same x as position * 100, and DealerRow and DeckRow are 300 and 0. The dealer at 15 still lands at (1500, 300, 0), and every player deck keeps its spot. That is the one place where nothing should change, and a test should check it.

Two small helpers do the work. Place sets a local position from an x and a y on the flat table, which is what Deck does inline today. Row walks the children of a panel in the order they were made and sets each one a step further to the right. I have Row enumerate the Transform itself and not take a list from the caller. That way the Controls panels also line up the buttons that RouletteScenes.Buttons creates. Those buttons are probably made directly under the panel, but this file never holds on to them. Because Row reads the children when it is called, it has to run after Buttons has filled the panel, and I call it there.

For the seats I place each one in its deck's column, at SeatRow, right after it is made. A seat at position p goes to (p * 100, -150, 0), directly under deck p and a column to the left of its split deck at p + 1. Before this, every seat had the same position, probably the origin, which is also where a deck at position 0 would stand.

For the Blackjack chips I move the whole "Chips" parent down to ChipRow and then run Row over it with ChipStep. The eight values keep the order of BlackjackChips, so Chip1 sits at x 0, Chip25, the fourth, at (300, 0) inside the parent, and Chip5000 at 700. The "Controls" panel moves to ControlsRow and its twelve buttons spread out ButtonStep apart, in the order Buttons is given them, from BtnDeal to BtnRules.

I considered giving every chip its position inside the existing foreach. That would mean turning it into an indexed loop, and the buttons would still need a second method. One Row after each loop covers both cases and leaves the chip loop untouched.

The labels need a bit more care. Today each one is created inline in the same statement that stores its gameObject in r.Parts, so nothing keeps a handle on it. I split those statements: first I create the three Text objects into locals, in the same order as before, then place them LabelStep apart at LabelRow, then store them under the same keys "txtName", "txtBalance" and "txtHandId". I deliberately avoid a local called name, because that method already has a lambda parameter with that name. I leave the history, rules, win and alert windows where they are. Those are overlays, and keeping them in the middle is the right choice.

In Joker Poker the "Cards" parent has both slots and labels as children, interleaved as Card, Held1, Card, Held2 and so on. Row would push each label in between two cards, so I do not use it there. Each slot goes to (i * 150, 0) and its label to (i * 150, -120). The third card, index 2, stands at (300, 0) with "Held3" at (300, -120) under it. The slots keep the name "Card", their image, flipper and HoldCard listener, and the order in which they are made does not change, so showing them by card and holding them still works the same way. The JokerPoker panel gets the same two calls as the Blackjack one. Its five chips and four buttons end up in a row at ControlsRow. The labels that RouletteScenes.Labels makes are not returned to this file, so they stay where that helper puts them.

Some edge cases I checked. Row counts its index only over the children that exist when it runs. If a panel happens to be empty, it does nothing. Place only changes localPosition, never the parent or the sibling order, so changing positions while iterating over the children is safe, and lookups by name or tag give the same results. The constants are floats, so position * ColumnWidth is a float, just like the Vector3 components that Deck already ended up with. No new import is needed: Text comes from UnityEngine.UI and Vector3 from UnityEngine, and both are already in use.

Callers see no difference. Both scenes are still registered through the parameterless Blackjack and JokerPoker methods. Every name, tag, listener and Parts key stays as it is. The only visible change is where things sit. I also update the two summaries that list each scene's contents, so they say where the pieces go.

A test should build each scene and check a few things. The five seats must have five distinct positions, each with the same x as the deck of its position. The dealer deck must still be at (1500, 300, 0). The chips must keep their values in order along one row. Each Held label must have the same x as its card. The test should also confirm that every Parts key, and all names such as "Seat" + position and "Chip" + value, still resolve as before.

@@ -13,12 +13,28 @@
 		private const int Dealer = (int)GameEnums.BJDeckPosition.DEALER;
 		private static readonly int[] BlackjackChips = { 1, 5, 10, 25, 100, 500, 1000, 5000 };
 		private static readonly int[] PokerChips = { 1, 5, 10, 25, 100 };
+		/// <summary>The table's layout: a seat and its decks share the column of their position, ColumnWidth apart.</summary>
+		private const float ColumnWidth = 100f;
+		/// <summary>The rows, from the top: the name, balance and hand labels, the dealer's deck, the players' decks, their seats, the chips, the hand's buttons.</summary>
+		private const float LabelRow = 450f;
+		private const float DealerRow = 300f;
+		private const float DeckRow = 0f;
+		private const float SeatRow = -150f;
+		private const float ChipRow = -300f;
+		private const float ControlsRow = -400f;
+		/// <summary>The steps along a row: between labels, chips, buttons and poker cards; and how far a held label sits under its card.</summary>
+		private const float LabelStep = 300f;
+		private const float ChipStep = 100f;
+		private const float ButtonStep = 120f;
+		private const float CardStep = 150f;
+		private const float HeldDrop = -120f;
 
 		/// <summary>
 		/// The logic on "GameLogic" (tagged GameController); the seats "Seat0".."Seat12" (tagged BetRegion: a click selects,
 		/// a right click takes the last chip back); the decks named by position with their cards, chips, insurance, total
 		/// ("Total" + position), stake ("Stake" + position) and result; the chips (tagged Chips); the hand's buttons; the
-		/// history, rules, win and alert panels.
+		/// history, rules, win and alert panels. Each seat sits under its deck; the chips and the hand's buttons stand in
+		/// rows below, the name, balance and hand labels in a row above the dealer.
 		/// </summary>
 		public static void Blackjack()
 		{
@@ -32,6 +48,7 @@
 				GameObject seat = SceneKit.Make("Seat" + position, seats.transform);
 				seat.AddComponent<Image>();
 				seat.AddComponent<Button>();
+				Place(seat.transform, position * ColumnWidth, SeatRow);
 				SceneKit.Make<SpriteRenderer>("Highlight", seat.transform);
 				BlackjackBetRegion region = seat.AddComponent<BlackjackBetRegion>();
 				region.BetPos = position;
@@ -46,6 +63,7 @@
 
 			GameObject chips = SceneKit.Make("Chips", canvas);
 			chips.tag = "Chips";
+			Place(chips.transform, 0, ChipRow);
 			foreach (int value in BlackjackChips)
 			{
 				Button chip = SceneKit.NewButton("Chip" + value, chips.transform, null);
@@ -53,6 +71,7 @@
 				script.ChipValue = value;
 				chip.onClick.AddPersistentListener(script, "OnClicked");
 			}
+			Row(chips.transform, ChipStep);
 			r.Parts["SpriteChips"] = BlackjackChips.Select(value => RouletteScenes.Blank(value.ToString())).ToList();
 			GameObject placed = Engine.NewPrefab("pfChipPlaced");
 			placed.AddComponent<Image>();
@@ -70,6 +89,8 @@
 				"BtnDouble", "Double", "OnDoubleClicked", "BtnSplit", "Split", "OnSplitClicked", "BtnSurrender", "Surrender", "OnSurrenderClicked",
 				"BtnInsurance", "Insurance", "OnInsuranceClicked", "BtnClear", "Clear", "OnClearClicked", "BtnRebet", "Rebet", "OnRebetClicked",
 				"BtnLeave", "Leave", "OnLeaveClicked", "BtnHistory", "History", "ShowHistory", "BtnRules", "Rules", "ShowGameRules");
+			Place(panel, 0, ControlsRow);
+			Row(panel, ButtonStep);
 
 			GameObject history = SceneKit.Make("HistoryWindow", canvas);
 			BJHistory columns = history.AddComponent<BJHistory>();
@@ -85,16 +106,23 @@
 			GameObject alert = SceneKit.Make("AlertBox", canvas);
 			SceneKit.NewText("AlertMsg", alert.transform);
 			r.Parts["AlertBox"] = alert;
-			r.Parts["txtName"] = SceneKit.NewText("PlayerName", canvas).gameObject;
-			r.Parts["txtBalance"] = SceneKit.NewText("Balance", canvas).gameObject;
-			r.Parts["txtHandId"] = SceneKit.NewText("HandId", canvas).gameObject;
+			Text playerName = SceneKit.NewText("PlayerName", canvas);
+			Text balance = SceneKit.NewText("Balance", canvas);
+			Text handId = SceneKit.NewText("HandId", canvas);
+			Place(playerName.transform, 0, LabelRow);
+			Place(balance.transform, LabelStep, LabelRow);
+			Place(handId.transform, 2 * LabelStep, LabelRow);
+			r.Parts["txtName"] = playerName.gameObject;
+			r.Parts["txtBalance"] = balance.gameObject;
+			r.Parts["txtHandId"] = handId.gameObject;
 			r.Wire();
 		}
 
 		/// <summary>
 		/// The logic with its JokerResult on "GameLogic" (tagged GameController); the chips "Chip1".."Chip100", the bet spot
 		/// "Bet", the buttons; the five card slots, all named "Card" (so that `show` lists them by their card and a click on
-		/// a card holds it), with their "Held1".."Held5" labels.
+		/// a card holds it), with their "Held1".."Held5" labels. The cards stand side by side, each label under its card,
+		/// and the chips and buttons in a row below.
 		/// </summary>
 		public static void JokerPoker()
 		{
@@ -108,6 +136,8 @@
 				SceneKit.NewButton("Chip" + value, panel, null).onClick.AddPersistentListener(r.Scripts[0], "OnChipClicked", value);
 			}
 			RouletteScenes.Buttons(r, panel, "betSpot", "Bet", "PlaceBet", "dealButton", "Deal", "Deal", "drawButton", "Draw", "Draw", "leaveButton", "Leave", "LeaveTable");
+			Place(panel, 0, ControlsRow);
+			Row(panel, ButtonStep);
 
 			Transform table = SceneKit.Make("Cards", canvas).transform;
 			GameObject[] slots = new GameObject[5];
@@ -119,6 +149,8 @@
 				slots[i].AddComponent<CardFlipper>().scaleCurve = Flip();
 				slots[i].AddComponent<Button>().onClick.AddPersistentListener(r.Scripts[0], "HoldCard", i);
 				held[i] = SceneKit.NewText("Held" + (i + 1), table);
+				Place(slots[i].transform, i * CardStep, 0);
+				Place(held[i].transform, i * CardStep, HeldDrop);
 			}
 			r.Parts["cards"] = slots;
 			r.Parts["heldLabels"] = held;
@@ -148,7 +180,7 @@
 		private static void Deck(Transform decks, int position)
 		{
 			GameObject go = SceneKit.Make(position.ToString(), decks);
-			go.transform.localPosition = new Vector3(position * 100, position == Dealer ? 300 : 0, 0);
+			Place(go.transform, position * ColumnWidth, position == Dealer ? DealerRow : DeckRow);
 			BJDeckRegion deck = go.AddComponent<BJDeckRegion>();
 			deck.cardsPlacement = SceneKit.Make<MoveAnimationScript>("Cards" + position, go.transform).transform;
 			deck.chipsPlacement = SceneKit.Make<MoveAnimationScript>("Chips" + position, go.transform).transform;
@@ -171,5 +203,21 @@
 		{
 			return new AnimationCurve { keys = new[] { new Keyframe { time = 0f, value = 1f }, new Keyframe { time = 0.5f, value = 0f }, new Keyframe { time = 1f, value = 1f } } };
 		}
+
+		/// <summary>Puts a piece at its spot on the table, relative to its parent.</summary>
+		private static void Place(Transform piece, float x, float y)
+		{
+			piece.localPosition = new Vector3(x, y, 0);
+		}
+
+		/// <summary>Lines up the children of a panel from left to right, a step apart, in the order they were made.</summary>
+		private static void Row(Transform panel, float step)
+		{
+			int i = 0;
+			foreach (Transform piece in panel)
+			{
+				Place(piece, i++ * step, 0);
+			}
+		}
 	}
 }
